A workspace session announces a change to its file IDs or extra details only when a whole new list or dictionary is assigned. Adding or removing a single file ID, or storing or dropping one detail, tells no listener anything, so whatever follows the session through PropertyChanged can be out of date without knowing it.

Make it possible to change single file IDs and single details with a notification, sent only when something really changed, and let the caller learn whether it did. A file ID already present should not be added twice this way. Existing direct use and the saved format must stay as they are.

The settings object raises PropertyChanged from its setters, and for FileIDs and ExtraDetails those setters compare references. That suits replacing a whole container, but not the more usual thing that happens to a workspace: one file opens or closes, or one detail gets a new value. Such an edit goes through the getter and straight into the List or Dictionary, which have no link back to the settings object, so nothing is raised.

A small example shows the gap. Take a fresh session whose list is empty and call FileIDs.Add with some ID. The list now holds one entry, yet no listener hears about it. Assigning the same list back with FileIDs = FileIDs does not help either, because the setter sees equal references and returns early. The direct way to be heard today is to build another list with the same contents plus the new ID and assign that.

Copying and reassigning is therefore the workaround the code itself suggests, and I could wrap it in a helper. I don't want to, because it swaps the container. UserSettingsHelper assigns the FileIDs and ExtraDetails of one settings object to another, so two objects can end up holding the same list and the same dictionary. Replacing the container on each small edit would quietly part them, which direct edits do not do today. Editing in place keeps the sharing as it is.

Another option is to turn the properties into ObservableCollection or some observable dictionary. That changes the public types of two properties that carry SerializorProperty keys. Callers that pass a List would stop compiling, and the serializer would probably have to cope with different types as well. For a snapshot that gets saved and read back, that is too much risk for the gain. Methods beside the properties leave the types, the attributes and the keys fIDs and exDet alone.

So I settle on four methods: AddFileID and RemoveFileID for the list, SetExtraDetail and RemoveExtraDetail for the dictionary. Each one edits the current container, raises PropertyChanged under the existing property name, and returns true. When there is nothing to change it returns false and stays silent. That follows the rule the setters already keep, where assigning what is already there is not news, and the return value spares the caller a lookup beforehand.

AddFileID refuses an ID that is already in the list. The property is a plain List, so duplicates remain possible through direct use, and I leave that alone. With the new method, adding an ID to an empty list gives true, one entry and one notification. Adding the same ID again gives false, still one entry, and no second notification. The order of the entries already there is kept, since a new ID goes to the end.

Because a list filled directly may hold the same ID twice, RemoveFileID uses RemoveAll and not Remove. If it took only the first match, a caller could be told the file was removed while the list still contains it. With the contents A, B, A, removing A leaves only B, raises one notification and returns true. Removing an ID that is not there leaves the list alone and returns false.

For details, the comparison needs care because the values are typed object. Using == on two boxed integers compares references, so storing 2 over 2 would count as a change. I use object.Equals, which compares boxed values by content and copes with null on either side. Say the dictionary holds "zoom" with 2: setting 2 again returns false and raises nothing, while setting 3 stores it, raises once and returns true. Setting the long 2L also counts as a change, since its type differs from int.

TryGetValue also lets me tell a missing key from a key stored with null. Setting a new key to null adds the entry and notifies; setting null again does neither. One limit remains: if a caller mutates an object already held as a detail and sets that same object again, object.Equals reports it equal and no notification follows. The method can't detect that, since it has no earlier state to compare with, so I say in its summary that an equal value is not announced.

Both setters accept null, so the methods must work when the container is missing. The adding methods create an empty one first, and the removing ones treat null as nothing to remove and return false. A null key is not handled specially: the dictionary throws ArgumentNullException for it, just as it does when used directly, and that seems the right answer to a programming mistake. No notification is raised on that path, because the exception comes before the raise.

There are two things the notification does not promise. If two settings objects share one list, only the object whose method was called raises the event, although both show the new contents. Also, the event arrives with the same container reference as before, so a listener that compares references may decide nothing is new; a WPF items binding to a plain List probably falls in that group. Listeners that react to the property name, such as code that saves the session, are served. The remarks in the setters and the opening comment also need to say that direct edits stay silent while the methods speak up, or they would mislead the next reader.

A test should subscribe to PropertyChanged and count events by property name. I would pin down the repeated add, the removal of a doubled ID, the removal of a missing ID or key, and a detail set to an equal and then a different value. Next come the null containers for all four methods, and a check that the container reference is the same before and after an edit. A last case should confirm that FileIDs.Add still works and still raises nothing, so that present callers get exactly what they get now.

@@ -2,7 +2,9 @@
  * Serializable snapshot of a workspace session: a tab index, a XAML page name, a list of file IDs
  * and a dictionary of extra details, each under a short serializer key. The constructor supplies
  * an empty list and dictionary. Setters raise PropertyChanged only when a different value or
- * reference is assigned, so editing the list or dictionary in place goes unannounced.
+ * reference is assigned, so editing the list or dictionary directly goes unannounced. The add,
+ * set and remove methods edit the current container and raise PropertyChanged when that
+ * changes something.
  */
 using PelneRex.Shared.Serialization;
 using System;
@@ -71,6 +73,9 @@
         }
         #endregion XAMLPageName
         #region FileIDs
+        /// <summary>
+        /// The file IDs of the session. Changes made directly to the list are not announced.
+        /// </summary>
         [SerializorProperty("fIDs")]
         public List<Guid> FileIDs
         {
@@ -81,7 +86,8 @@
             set
             {
                 // Reference comparison: assigning a new list with the same IDs still notifies,
-                // while adding to the current list does not.
+                // while adding to the current list does not. AddFileID and RemoveFileID change
+                // the current list and notify.
                 if (_fileIDs == value)
                 {
                     return;
@@ -90,8 +96,44 @@
                 RaisePropertyChanged("FileIDs");
             }
         }
+
+        /// <summary>
+        /// Adds a file ID to the current list and announces it.
+        /// Returns false, unannounced, when the ID is already in the list.
+        /// </summary>
+        public bool AddFileID(Guid fileID)
+        {
+            if (_fileIDs == null)
+            {
+                _fileIDs = new List<Guid>();
+            }
+            else if (_fileIDs.Contains(fileID))
+            {
+                return false;
+            }
+            _fileIDs.Add(fileID);
+            RaisePropertyChanged("FileIDs");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a file ID from the current list and announces it.
+        /// Returns false, unannounced, when the ID is not in the list.
+        /// </summary>
+        public bool RemoveFileID(Guid fileID)
+        {
+            if (_fileIDs == null || _fileIDs.RemoveAll(id => id == fileID) == 0)
+            {
+                return false;
+            }
+            RaisePropertyChanged("FileIDs");
+            return true;
+        }
         #endregion FileIDs
         #region ExtraDetails
+        /// <summary>
+        /// Further details of the session. Changes made directly to the dictionary are not announced.
+        /// </summary>
         [SerializorProperty("exDet")]
         public Dictionary<string,object> ExtraDetails
         {
@@ -102,7 +144,8 @@
             set
             {
                 // Values are typed object, so any kind of value can be stored, and again only a
-                // new dictionary reference is announced.
+                // new dictionary reference is announced. SetExtraDetail and RemoveExtraDetail
+                // change the current dictionary and notify.
                 if (_extraDetails == value)
                 {
                     return;
@@ -111,6 +154,40 @@
                 RaisePropertyChanged("ExtraDetails");
             }
         }
+
+        /// <summary>
+        /// Stores a detail in the current dictionary and announces it.
+        /// Returns false, unannounced, when the key already holds an equal value.
+        /// </summary>
+        public bool SetExtraDetail(string key, object value)
+        {
+            if (_extraDetails == null)
+            {
+                _extraDetails = new Dictionary<string, object>();
+            }
+            object current;
+            if (_extraDetails.TryGetValue(key, out current) && object.Equals(current, value))
+            {
+                return false;
+            }
+            _extraDetails[key] = value;
+            RaisePropertyChanged("ExtraDetails");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a detail from the current dictionary and announces it.
+        /// Returns false, unannounced, when the key is not in the dictionary.
+        /// </summary>
+        public bool RemoveExtraDetail(string key)
+        {
+            if (_extraDetails == null || !_extraDetails.Remove(key))
+            {
+                return false;
+            }
+            RaisePropertyChanged("ExtraDetails");
+            return true;
+        }
         #endregion ExtraDetails
     }
 }
